Every event the property renderer produces has its message text formatted through the message parser, and callers have no way to turn this off. Many consumers only need the identifying fields: provider, event ID, level, keywords, record number, time and log name. For them the formatting step is per-event work whose result they throw away. We want an opt-out, chosen when the renderer is built, that leaves Message empty and skips the parser entirely. Existing callers must keep today's behaviour with no code change, and every other field must be filled exactly as it is now.

Today `RenderEvent` does two different jobs for each event handle. First it renders the system properties into an unmanaged `EvtVariant` array and copies fixed positions into a `WindowsEvent`. Then it calls `_messageParser.GetMessageFromEvent(eventHandle, source)` to fill `Message`. The first part is cheap once the buffer is sized. The second goes through the injected parser for every single event, and the parser probably opens the provider's message resources each time. The only constructor takes the API wrapper and the parser, and nothing in the class decides whether the message step should run.

The gap is that a caller who only wants the system properties has no opt-out. It pays for the parser call and then ignores the result. The parser can already return null when it cannot format a message, so a `WindowsEvent` with a null `Message` is a shape the rest of the program must already handle. Skipping the step on purpose gives consumers nothing new to cope with.

I'll keep the existing two-argument constructor and have it chain to a new three-argument constructor with `includeMessage` set to true. The flag goes into a readonly `_includeMessage` field. I prefer a second constructor over an optional parameter so the existing signature stays exactly as it is for anything already compiled against it or built through reflection. A container that cannot resolve a bare bool will still find the two-argument constructor.

I considered a settable property so the choice could change between calls. The renderer is otherwise immutable, with only readonly injected fields, and a construction-time choice matches that. I also considered treating a null parser as "no messages", but that overloads a null argument with meaning and is easy to trigger by accident. An explicit flag says what it means. With the flag off the parser is never touched, so passing null for it then is harmless. I won't add a null check for the case where the flag is on; that case behaves as it does today.

Inside `RenderEvent` the only change in behaviour is the guard around the parser call. `source` is still read from the provider variant at index 0 either way, because `message.Source` needs it regardless. `EvtClose(systemRenderContext)` and the `return message` that follow the guard do not move, so the success path still closes the context and returns the object. The `finally` block that frees `renderBuffer` is untouched. With the flag off, `Message` is simply never assigned. I'm relying on `WindowsEvent` leaving it null after `new WindowsEvent()`, which is probably just an auto-property default and still worth checking. The two comments that describe the message step, the file header and the one above the parser call, both state that the text comes from the parser. I'll reword them so they stay true with the flag off.

Take an event whose provider variant holds "Service Control Manager". Under the present lines, or with the two-argument constructor afterwards, the renderer calls `GetMessageFromEvent(handle, "Service Control Manager")`. It stores whatever string comes back, or null if the parser fails, alongside the event ID, level and the other fields. With `includeMessage` false, the same handle gives the same `EventId`, `RecordNumber`, `GenerationDate`, `Keywords`, `LogName`, `Source` and `WindowsLevel`, but `Message` is null and the parser is never called. Events whose render fails still produce null under both settings, because those early returns come before the guard.

A test should use a fake `IWinEvtApi` whose `EvtRender` succeeds and a mock parser that records calls. With the two-argument constructor, the parser should be called exactly once, with the provider name, and its return value should land in `Message`. With `includeMessage` false, the parser should receive no calls, `Message` should be null, and all the other properties should match the first case. A third case should build the renderer with a null parser and the flag off, and confirm that rendering still succeeds. A test where the parser throws should still give null with the flag on. With the flag off the same parser must not affect the result, which shows the exception path cannot be reached from the message step anymore.

Nothing else in the file depends on the message step. The level fallback, the variant offsets and the two-pass buffer sizing stay as they are.

@@ -2,9 +2,10 @@
  * Builds a WindowsEvent from an event handle by rendering its system properties into an unmanaged
  * array of EvtVariant values and reading fixed positions from that array. The first EvtRender call
  * passes a zero-size buffer only to learn how many bytes are needed, and the second fills a buffer
- * allocated at that size. The message text comes from the injected message parser, using the
- * provider name read here. Failed API calls, and exceptions thrown during the second render and
- * the reads, end in a null result.
+ * allocated at that size. Unless message rendering is turned off when the renderer is built, the
+ * message text comes from the injected message parser, using the provider name read here; with it
+ * turned off the parser is never called and Message is left unset. Failed API calls, and
+ * exceptions thrown during the second render and the reads, end in a null result.
  */
 using GALRIZO.Components.SystemEventing.Windows.Enums;
 using GALRIZO.Components.SystemEventing.Windows.Interfaces;
@@ -19,11 +20,21 @@
     {
         private readonly IWinEvtApi _eventApi;
         private readonly IWindowsEventLogEventMessageParser _messageParser;
+        private readonly bool _includeMessage;
 
         public WindowsEventLogPropertyRenderer(IWinEvtApi eventApi, IWindowsEventLogEventMessageParser messageParser)
+            : this(eventApi, messageParser, true)
+        {
+        }
+
+        // Formatting the message text goes through the message parser for every event. Callers
+        // that only need the system properties can pass false to skip that step; the parser is
+        // then never called and may be null.
+        public WindowsEventLogPropertyRenderer(IWinEvtApi eventApi, IWindowsEventLogEventMessageParser messageParser, bool includeMessage)
         {
             _eventApi = eventApi;
             _messageParser = messageParser;
+            _includeMessage = includeMessage;
         }
 
         public IWindowsEvent RenderEvent(IntPtr eventHandle)
@@ -126,9 +137,13 @@
                 message.Source = source;
                 message.WindowsLevel = (WindowsEventLogStandardLevel)(Enum.IsDefined(typeof(WindowsEventLogStandardLevel), retrievedWindowsLevel) ? retrievedWindowsLevel : (byte)WindowsEventLogStandardLevel.Information);
 
-                // If the parser cannot format a message, it returns null, and the event is still
-                // returned with a null Message.
-                message.Message = _messageParser.GetMessageFromEvent(eventHandle, source);
+                // When message rendering is turned off, the parser is not called and Message is
+                // left unset. Otherwise, if the parser cannot format a message, it returns null,
+                // and the event is still returned with a null Message.
+                if (_includeMessage)
+                {
+                    message.Message = _messageParser.GetMessageFromEvent(eventHandle, source);
+                }
 
                 _eventApi.EvtClose(systemRenderContext);
 
